The tip on the wish building reflects only one of the user's wish tasks. When several are held and a later one is complete while the first is still running, the tip keeps playing "任务", so the player gets no sign that a wish is ready. The tip should play "完成" whenever any wish task is complete, "任务" when there are wish tasks but none is complete, and stay hidden when there are none. A wish task with no matching base record should count as not complete instead of throwing, since the tip is also set during building setup.

The tip has one job: tell the player from the building itself whether a wish is running or ready. WishTaskTipSet currently gets its answer from a single Find on listSynthesisTasks, which returns the first task whose taskType is 许愿. Everything after that, from showing the armature to choosing the clip, depends on that one task. The comment above the lookup says so openly: only the first is used if the list holds several.

That is where the fault lies. The comparison of finishCount against taskCount is sound for the task it is given, but position in the list is no measure of what the player needs to know. A completed wish further down never reaches the comparison, so the building keeps signalling work in progress while something is already done.

Take two wish tasks. The first has finishCount 1 and a base record with taskCount 3; the second has finishCount 2 and taskCount 2. Under the present lines Find returns the first, 1 >= 3 is false, and the tip plays "任务". Under the new lines the first task sets the provisional answer to "任务", the loop moves on, 2 >= 2 is true for the second, and the tip plays "完成". Swap the two tasks and both versions give "完成", which shows that today's result hangs on order alone.

There is a choice to make about which state wins when tasks disagree. I let completion win. A running wish needs nothing from the player at this moment, while a finished one probably does, so the tip is most useful when it announces the latter. The reverse rule, "完成" only once every wish is complete, would hide finished wishes behind slow ones and make the tip less informative than it is now in the case where the first task is done.

The smallest alternative would be to keep the single Find and tighten its predicate so it prefers a completed task, then fall back to a second Find for any wish task. That works, but the predicate needs the base record lookup inside it, and the method would still repeat the progress comparison afterwards to pick the clip. One pass that yields the clip name, or null for no wish task, answers both questions at once: whether to show the tip and what to play.

Returning the clip name also removes the two nearly identical branches that compare lastAnimationName and call Play. They differ only in the string. With the clip decided beforehand, one comparison and one Play call with -1 are enough. The rule that a repeated call must not restart the looping clip is kept exactly: if the last clip name equals the chosen one, nothing is played.

The strings "完成" and "任务" have to match the armature's animation names, and each appears twice in the branches today. I give them names beside the wishTaskTip field, so the selection code says what it means and a renamed clip needs changing in one place. The values themselves stay as they are.

Looking at every wish task brings the missing base record into play. Today, if ListBaseWishSynthesisTask has no entry for the task's lBaseId, Find gives null and reading taskCount throws. If I only widened the scan and left that alone, a user whose first task is fine and whose second has an unknown id would start hitting an exception that does not occur for them now. So the wider scan has to settle what an unmatched record means.

I treat it as not complete. Without a taskCount there is nothing to compare with, and claiming completion would be a false promise. The task still counts as a wish task, so the tip stays visible. For example, a lone wish task with an unknown lBaseId throws today and plays "任务" under the new lines; if a second task with finishCount 3 and taskCount 3 follows it, the tip plays "完成".

This matters beyond the tip, because WishTaskTipSet runs while the building is being set up, right after the armature is found. An exception there stops the rest of the setup, which includes filling the unlock labels and adding the button listeners. A decorative indicator should not be able to leave the building without its buttons, so I note that dependency next to the call. I leave the order of the setup steps alone, since the tip no longer throws for this reason.

Callers need no change. The operation UI calls WishTaskTipSet with no arguments and ignores any result, and the synthesis UI fetches building 16 by its id and casts it to this class. The method keeps its name, visibility, empty parameter list and void return, and the two new helpers are private. What callers notice is only that the clip can differ when several wishes are held, and that an unmatched record no longer throws.

The remaining edges fall out of the loop. An empty list, or one with only other task types, leaves the clip null, so the existing hiding branch runs as it does now. A single wish task with a valid record gives the same clip as before, because the comparison is still finishCount >= taskCount, with equality counting as done. The scan stops at the first completed wish, since nothing later can change the answer, and tasks of other types are skipped before their base id is ever looked up.

One assumption still has to be checked: that a wish whose reward has been taken leaves listSynthesisTasks. It probably does, because otherwise the present code would already keep playing "完成" for a collected first task. If collected tasks did linger, the wider scan would make that more noticeable, and the right remedy would be a collected state on the task, not a return to looking at one entry. The descriptions at the top of the class and in the method also mention the first task, so they need to follow the new rule.

A test should fix the selection rule with small task lists: running then complete gives "完成", complete then running gives "完成", two running give "任务", none hides the tip. It should include finishCount exactly equal to taskCount, an unknown lBaseId both alone and ahead of a completed task, and a finished task of another type that must not show the tip. Calling WishTaskTipSet twice with unchanged data should play the clip only once, and completing a task between two calls should switch from "任务" to "完成".

@@ -1,9 +1,9 @@
 /*
  * Sets up the wish building with id 16. Awake finds the scene parts, shows the locked or unlocked
  * look from the user's unlock list, fills the unlock labels, and sends both buttons to the
- * callback passed in. It also drives a task tip armature from the first synthesis task of type 许愿:
- * the tip is hidden with no such task, and otherwise plays "完成" or "任务" depending on progress. No
- * Update method here, so production is not driven from this component.
+ * callback passed in. It also drives a task tip armature from all synthesis tasks of type 许愿: the
+ * tip is hidden with no such task, plays "完成" as soon as any of them is finished, and plays "任务"
+ * while none is. No Update method here, so production is not driven from this component.
  */
 using ClientProtocol;
 using DragonBones;
@@ -24,6 +24,16 @@
         private UnityArmatureComponent wishTaskTip;//动作
 
         /// <summary>
+        /// Clip of wishTaskTip for at least one finished wish task.
+        /// </summary>
+        private const string WishFinishedClip = "完成";
+
+        /// <summary>
+        /// Clip of wishTaskTip for wish tasks of which none is finished yet.
+        /// </summary>
+        private const string WishRunningClip = "任务";
+
+        /// <summary>
         /// FindComponent must run before RegComponentEvent, because the listeners go onto buttons
         /// found there.
         /// </summary>
@@ -76,7 +86,8 @@
             isOperation = false;
 
             // The tip is found and set once during setup; it changes again only if WishTaskTipSet
-            // is called later.
+            // is called later. A wish task without a base record must not throw here, because the
+            // unlock labels are filled and the button listeners are added only after this point.
             wishTaskTip = buildingImg.transform.Find("wishTaskTip/Armature").GetComponent<UnityArmatureComponent>();
             WishTaskTipSet();
 
@@ -133,11 +144,11 @@
         //许愿任务提示
         public void WishTaskTipSet()
         {
-            // Only the first task of this type is used if the list holds several.
-            SynthesisTask wishTask = Cache.Instance.userInfoCache.userInfo.listSynthesisTasks.Find(t => t.taskType == SynthesisTaskType.许愿);
-            
+            // All wish tasks are taken into account; null means that there is none.
+            string tipClip = FindWishTipClip();
+
             // With a task, the tip is turned on, but only if it is off.
-            if (wishTask != null)
+            if (tipClip != null)
             {
                 if (!wishTaskTip.gameObject.activeSelf)
                 {
@@ -145,25 +156,11 @@
                 }
                 
                 //有任务
-                BaseWishSynthesisTask baseWishSynthesisTask = Cache.Instance.baseData.ListBaseWishSynthesisTask.Find(t => t.lId == wishTask.lBaseId);
-                // Progress comes from the base record with the task's lBaseId; if none matches,
-                // reading taskCount throws. For example, with taskCount 3, a finishCount of 3 or
-                // more plays "完成", and 2 plays "任务".
-                if (wishTask.finishCount >= baseWishSynthesisTask.taskCount)
-                {
-                    // Compared with the last clip name so that repeated calls do not restart the
-                    // looping clip.
-                    if (wishTaskTip.anim.lastAnimationName != "完成")
-                    {
-                        wishTaskTip.anim.Play("完成", -1);
-                    }
-                }
-                else
-                {
-                    if (wishTaskTip.anim.lastAnimationName != "任务")
-                    {
-                        wishTaskTip.anim.Play("任务", -1);
-                    }
+                // Compared with the last clip name so that repeated calls do not restart the
+                // looping clip.
+                if (wishTaskTip.anim.lastAnimationName != tipClip)
+                {
+                    wishTaskTip.anim.Play(tipClip, -1);
                 }
             }
             else
@@ -175,5 +172,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the clip for the tip from all wish tasks of the user. A finished task wins over
+        /// running ones, wherever it stands in the list. Returns null without any wish task.
+        /// </summary>
+        private string FindWishTipClip()
+        {
+            string tipClip = null;
+            foreach (SynthesisTask task in Cache.Instance.userInfoCache.userInfo.listSynthesisTasks)
+            {
+                if (task.taskType != SynthesisTaskType.许愿)
+                {
+                    continue;
+                }
+
+                if (IsWishTaskFinished(task))
+                {
+                    // No later task can change the answer.
+                    return WishFinishedClip;
+                }
+
+                tipClip = WishRunningClip;
+            }
+
+            return tipClip;
+        }
+
+        /// <summary>
+        /// Progress is measured against the base record with the task's lBaseId. For example, with
+        /// taskCount 3, a finishCount of 3 or more is finished, and 2 is not.
+        /// </summary>
+        private bool IsWishTaskFinished(SynthesisTask wishTask)
+        {
+            BaseWishSynthesisTask baseWishSynthesisTask = Cache.Instance.baseData.ListBaseWishSynthesisTask.Find(t => t.lId == wishTask.lBaseId);
+            if (baseWishSynthesisTask == null)
+            {
+                // Without a base record there is no target count, so the task counts as running.
+                return false;
+            }
+
+            return wishTask.finishCount >= baseWishSynthesisTask.taskCount;
+        }
     }
 }
